The power-up panel on the gameplay screen has no rendering of its own in UIManager. It exposes the panel, the timer text, the fill image and a blue and a red fill sprite, but nothing keeps them consistent. Every caller has to work out the fill fraction, the rounded seconds, when to switch to the red sprite, and how to reset everything for the next pickup. I want UIManager to show a power-up countdown by itself. It should start a power-up with a duration, update it with the time left, turn to a warning look near the end, and hide and reset the panel when time runs out.

Today the gameplay section of the class declares `powerUp`, `powerUpTimeText`, `powerUpFill`, `powerUpFillBlueSprite` and `powerUpFillRedSprite`, and no method touches any of them. The header comment states the situation outright: PowerUps changes the power-up panel and fill directly. So every rule about how the countdown looks lives outside the class that owns the widgets. That rule covers the fill fraction, how seconds are rounded, when the red sprite appears and what happens when time runs out. The scores are handled the other way round. LevelManager calls `UpdateMetersScore` and `UpdateCoinScore` and leaves the formatting to UIManager, and the power-up panel should work the same way.

The two sprites show that a two-stage look was intended: blue while the power-up is comfortably active, red as it runs out. Nothing in the class says where that boundary lies or guarantees the panel goes back to blue. If one power-up expires while red and another is picked up, the new one can start red unless whoever drives the panel remembers to reset it. That kind of state leak is easy to miss when the reset sits in a different class from the widgets.

I want three public entry points. `BeginPowerUp(duration)` shows the panel and records the full duration. `UpdatePowerUpTimer(remaining)` is called with the time left, presumably every frame. `EndPowerUp()` hides the panel and restores its normal look. Keeping the duration inside UIManager means the caller only passes the one number it naturally has, the time remaining, and never computes a fraction itself.

The warning boundary becomes a serialized field, `powerUpWarningSeconds`, defaulting to 3. A fixed number of seconds suits a countdown better than a fraction of the duration, because the player reacts to how much time is actually left. A long power-up with a fraction-based warning would turn red long before the end. Next to it goes `powerUpWarningColor`, defaulting to `Color.red`, so the timer text changes colour along with the fill sprite. Both are public fields on a MonoBehaviour, so they show up in the inspector, and existing scenes pick up the defaults without any change.

`UpdatePowerUpTimer` first clamps the remaining time into the range zero to the stored duration. A caller that overshoots by a frame, or passes a value slightly above the duration, cannot produce a fill above 1 or a negative fill. If the clamped value is zero or less, the method calls `EndPowerUp` and returns. An expired power-up therefore hides its own panel, and the caller does not need a separate expiry branch. Otherwise it writes the seconds rounded up with `Mathf.CeilToInt`, sets `fillAmount` to remaining divided by duration, and sets the warning state from `remaining <= powerUpWarningSeconds`.

Rounding up is deliberate and differs from the distance display, where the "0" format rounds to nearest. With a countdown, rounding to nearest would show "0" while half a second of power-up is still active. Rounding up shows "1" until the very end, which is what players expect from a timer.

Take a power-up of 10 seconds. With 7.5 seconds left, the new code shows "8", a fill of 0.75 and the blue sprite, because 7.5 is above 3. With 2.3 seconds left it shows "3", a fill of 0.23, the red sprite and the warning colour, because 2.3 is at most 3. With -0.1 left the value clamps to 0, the panel is hidden and its look is reset. Under the present lines none of these calls exist, so each of these values would have to be computed by the caller.

Division by zero needs care. `BeginPowerUp` stores `Mathf.Max(0f, duration)`, so a negative duration becomes 0. With a duration of 0 the clamp forces remaining to 0, and the method ends the power-up before it divides. Any division that does happen has a positive remaining and therefore a positive duration. `BeginPowerUp(0)` shows the panel and hides it at once, which is the honest result for a zero-length power-up. `UpdatePowerUpTimer` called before any `BeginPowerUp` takes the same path, since the stored duration starts at 0.

The warning state goes through a private `SetPowerUpWarning(bool)` so the sprite and the text colour always change together. The text colour is the one piece that needs memory. The inspector may give the timer text any colour, and that colour must come back after the warning. So the helper captures `powerUpTimeText.color` at the moment it enters the warning state and restores it when it leaves. That happens only on a real transition, tracked by `_powerUpWarning`, so repeated per-frame calls in the red zone do not capture the warning colour as if it were the normal one. The sprite, however, is assigned on every call. This lets `BeginPowerUp` force the blue sprite even when the flag already reads false, for example because PowerUps set the red sprite directly. Per the header comment, PowerUps still drives the panel itself.

I capture the normal colour lazily instead of in `Start`, because `Start` runs in every scene using this component. Some hosts build their UI in code and may never assign the power-up widgets, and reading `powerUpTimeText` there could break a scene that never uses power-ups. With lazy capture, the power-up fields are touched only when someone actually drives a power-up. `Start` keeps doing exactly what it does now.

`EndPowerUp` clears the warning, which puts back the blue sprite and the original text colour, then sets the fill to 0 and deactivates `powerUp`. The next `BeginPowerUp` therefore always starts from a clean state, whatever happened to the previous one. Calling `BeginPowerUp` again while a power-up runs simply restarts the count with the new duration, which matches picking up a second power-up of the same kind.

Nothing existing changes. The score methods, the star and shop methods, `NotEnoughMoney`, `ToggleSound` and `Start` keep their bodies, and all field names stay. Everything added is new public members and private state, so every existing caller compiles and behaves as before. PowerUps can move to the new methods whenever it is convenient. The header comment needs updating, since it currently implies the panel is only driven from outside. It should name the new entry points and say that direct access still works.

A test should pin down several cases. The rounded-up text and fill for a mid-countdown value, such as "8" and 0.75 at 7.5 of 10. The switch to the red sprite and the warning colour exactly at `powerUpWarningSeconds`, since the comparison is less-or-equal. The return to the blue sprite and the original colour after `EndPowerUp`. Hiding the panel once remaining reaches zero or below. A zero or negative duration must not divide by zero. A second `BeginPowerUp` after an expiry in the red zone must start blue with the inspector's text colour.

@@ -1,8 +1,10 @@
 /*
  * Holds references to the end, pause, gameplay, menu and shop screens and writes scores, coins,
  * star levels and sound icons into them. Start hides the end-game screen and its high-score parts
- * so that a run begins without them. Other classes drive it, such as PowerUps, which changes the
- * power-up panel and fill directly.
+ * so that a run begins without them. Power-up countdowns are shown through BeginPowerUp,
+ * UpdatePowerUpTimer and EndPowerUp, which keep the panel, timer text, fill amount and the
+ * blue/red fill sprite consistent. Other classes drive it, such as PowerUps, which may still
+ * change the power-up panel and fill directly.
  */
 using System;
 using TMPro;
@@ -31,6 +33,9 @@
     public Image      powerUpFill;
     public Sprite     powerUpFillBlueSprite;
     public Sprite powerUpFillRedSprite;
+    [Tooltip("Seconds left at which the power-up fill turns red and the timer text changes colour.")]
+    public float      powerUpWarningSeconds = 3f;
+    public Color      powerUpWarningColor   = Color.red;
     [Header("Main Screen")]
     public GameObject MenuScreen;
     public GameObject InfoScreen;
@@ -57,6 +62,10 @@
     public PowerUpsShop[] PowerUpsInfo;
     public GameObject     ShopScreen;
 
+    private float _powerUpDuration;
+    private Color _powerUpTextColor;
+    private bool  _powerUpWarning;
+
     private void Start()
     {
         EndGameScreen.SetActive(false);
@@ -75,6 +84,48 @@
     public  void UpdateMetersScore(float score)
     {
         MetersScoreText.text = $"{score:0} m";
+    }
+
+    /// <summary>
+    /// Shows the power-up panel for a new power-up lasting duration seconds: full blue fill and
+    /// the whole time in the timer text. Calling it again while a power-up runs restarts the count.
+    /// </summary>
+    public void BeginPowerUp(float duration)
+    {
+        _powerUpDuration = Mathf.Max(0f, duration);
+        SetPowerUpWarning(false);
+        powerUp.SetActive(true);
+        UpdatePowerUpTimer(_powerUpDuration);
+    }
+
+    /// <summary>
+    /// Writes the remaining time, rounded up to whole seconds, and the matching fill amount. For
+    /// example, 2.3 seconds left of 10 shows "3" with a fill of 0.23. Once the time left is at or
+    /// below powerUpWarningSeconds the fill turns red; at zero the panel is hidden.
+    /// </summary>
+    public void UpdatePowerUpTimer(float remaining)
+    {
+        remaining = Mathf.Clamp(remaining, 0f, _powerUpDuration);
+        if (remaining <= 0f)
+        {
+            EndPowerUp();
+            return;
+        }
+
+        powerUpTimeText.text   = Mathf.CeilToInt(remaining).ToString("0");
+        powerUpFill.fillAmount = remaining / _powerUpDuration;
+        SetPowerUpWarning(remaining <= powerUpWarningSeconds);
+    }
+
+    /// <summary>
+    /// Hides the power-up panel and returns the fill and timer text to their normal look, so the
+    /// next power-up starts blue even if the last one ran out in the warning range.
+    /// </summary>
+    public void EndPowerUp()
+    {
+        SetPowerUpWarning(false);
+        powerUpFill.fillAmount = 0f;
+        powerUp.SetActive(false);
     }
 
     /// <summary>
@@ -118,5 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the fill sprite and timer text colour between the normal and warning look. The
+    /// normal text colour is remembered when the warning starts and restored when it ends.
+    /// </summary>
+    private void SetPowerUpWarning(bool warning)
+    {
+        if (warning != _powerUpWarning)
+        {
+            if (warning) _powerUpTextColor = powerUpTimeText.color;
+            powerUpTimeText.color = warning ? powerUpWarningColor : _powerUpTextColor;
+            _powerUpWarning       = warning;
+        }
+
+        powerUpFill.sprite = warning ? powerUpFillRedSprite : powerUpFillBlueSprite;
+    }
+
 
 }
